GetDeviceInfo joins six values with '#' into one string. Other code in the program consumes that string and splits it back on '#'. Some of those values can contain '#' themselves, most obviously SystemInfo.deviceName, which the user chooses. When that happens the string splits into more than six parts, and every field after the bad one lands in the wrong position. The string should always split into exactly six fields in the existing order, even when a value contains the separator. The separator and the field order must stay as they are, because the receiving side relies on them.

GetDeviceInfo builds its result by plain concatenation: deviceModel, deviceName, processorType, processorCount, the GHz figure from GetProcessorGHz and graphicsDeviceName, with a "#" between each pair. Its comment already treats the result as a fixed six-field record, since it explains why an empty GHz field shows up as two '#' signs in a row. The function is public and GameMgr returns its value directly, so the string is clearly meant to leave this class and be read elsewhere by splitting on '#'.

The weakness is that nothing stops a field value from containing the separator. deviceName is the name the owner gave the phone, and it can hold any character. The processor and graphics names come from drivers and vendors and cannot be trusted either. Take deviceModel "Pixel 3", deviceName "Tom#2", processorType "ARM64 FP ASIMD AES", processorCount 8 and graphicsDeviceName "Adreno (TM) 630". Because that processor name has no '@', the GHz field is empty, so today the result is "Pixel 3#Tom#2#ARM64 FP ASIMD AES#8##Adreno (TM) 630". Split on '#', that gives seven parts. A reader taking the third field as the processor gets "2", and the processor count ends up in the GHz slot. Nothing signals that the record is broken, so the reader just stores wrong values.

I considered a few ways to fix it. Changing the separator would break every consumer that splits on '#', and the format may well be stored or parsed on a server, so that is off the table. Escaping with a backslash or quoting fields keeps all the information, but every reader would then need to understand the escaping, so it is also a format change in practice. Dropping the field or truncating at the first '#' loses more than necessary. Replacing each '#' inside a value with '_' keeps the separator, the field count and the order exactly as they are. The only thing that changes is that a rare character inside a free-text name gets substituted. For a diagnostic device description, that is the right trade.

So I put the separator and its replacement into two private constants next to msJavaClass. Both the join and the clean-up then refer to the same character, and nobody can change one without seeing the other. They are private const chars, so nothing outside the class gains a new name to depend on. msJavaClass itself stays as it is, because the Lua wrapper and the tests read it.

The clean-up lives in a small private helper placed before GetProcessorGHz. It takes one field value and returns it with every separator replaced. A null value becomes an empty string. That is not a new guard for its own sake: string concatenation already turns null into an empty field, and the helper has to keep that behaviour once the values go through Replace, which would otherwise throw on null.

GetDeviceInfo then collects the six values into an array in their current order and runs each through the helper. It joins them with string.Join, using the separator turned into a string, because the char overload of Join may not exist on every runtime Unity targets. processorCount becomes its string through ToString(). For an int that gives the same text the concatenation produced, so the count field does not change. The GHz value is still computed from the raw processorType, exactly as before, and only then cleaned up. So if a processor name held a '#' after its '@', the '#' would be replaced in both the processor field and the GHz field. I update the comment on GetDeviceInfo so it describes the replacement and keeps the note about the empty GHz field, which is still true.

With the new lines, the example above becomes "Pixel 3#Tom_2#ARM64 FP ASIMD AES#8##Adreno (TM) 630". That splits into exactly six parts, and the processor sits in the third. For a device whose values contain no '#', such as deviceModel "SM-G960F", deviceName "Galaxy", processorType "ARMv8", 8 cores and graphicsDeviceName "Mali-G72", both versions give "SM-G960F#Galaxy#ARMv8#8##Mali-G72", character for character. Ordinary devices therefore see no difference at all.

Nothing else in the class needs to change. GetProcessorGHz keeps its contract, and other callers of it still get the raw trimmed value. The Android calls, the network type mapping and the screen string are unrelated to this record format. GameMgr simply passes the result through, so it gets the fixed string without any change on its side.

The existing test splits the tenth result on '#' and compares it with the six raw SystemInfo values and GetProcessorGHz of the processor type. That still holds whenever the stub values contain no '#', which is the case it covers today. A new test should set a device name containing one or more '#' and assert two things: that the split yields exactly six parts, and that the second part equals the name with each '#' turned into '_'. A second case worth pinning down is a processor name with both '@' and '#', which checks that both the processor field and the GHz field are cleaned. It would also help to assert that a value made up only of '#' characters gives a field of underscores rather than collapsing the record.

One edge case remains. A value that already contains '_' stays unchanged, so after the replacement nobody can tell whether a '_' was there originally or replaced a '#'. I accept that. The purpose of the string is to describe the device, not to round-trip names exactly, and keeping the six-field shape reliable matters far more to whoever parses it.

@@ -13,6 +13,15 @@
         /// The fully qualified Java class name whose static methods the Android calls invoke.
         /// </summary>
         public static readonly string msJavaClass = "com.brarivan.basedeviceinfo.BaseDeviceInfo";
+        /// <summary>
+        /// The character that separates the fields of the string built by GetDeviceInfo.
+        /// </summary>
+        private const char msDevInfoSeparator = '#';
+        /// <summary>
+        /// The character that stands in for a separator found inside a field value, so that the
+        /// device info string always keeps its fixed number of fields.
+        /// </summary>
+        private const char msDevInfoSeparatorReplacement = '_';
         public static void ShowDeviceInfo()
         {
 
@@ -37,6 +46,20 @@
             // handle when the method returns.
             sDeviceMacAdd = jc.CallStatic<string>("UnityGetMacAddress");
             return sDeviceMacAdd;
+        }
+
+        /// <summary>
+        /// Makes one value safe to place in the separator-joined device info string. A missing
+        /// value becomes an empty field, as string concatenation would give, and every separator
+        /// inside the value is replaced so that it cannot start a new field.
+        /// </summary>
+        private static string EscapeDevInfoField(string sField)
+        {
+            if (string.IsNullOrEmpty(sField))
+            {
+                return string.Empty;
+            }
+            return sField.Replace(msDevInfoSeparator, msDevInfoSeparatorReplacement);
         }
 
         public static string GetProcessorGHz(string sProcessorName)
@@ -107,13 +130,23 @@
         {
             string sDevInfo = string.Empty;
             // Six fields joined with '#'; when the processor name has no '@' the GHz field is
-            // empty, giving two '#' signs in a row.
-            sDevInfo = SystemInfo.deviceModel + "#" +
-                       SystemInfo.deviceName + "#" +
-                       SystemInfo.processorType + "#" +
-                       SystemInfo.processorCount + "#" +
-                       GetProcessorGHz(SystemInfo.processorType) + "#" +
-                       SystemInfo.graphicsDeviceName;
+            // empty, giving two '#' signs in a row. A '#' inside a value (a device name such as
+            // "Tom#2" is chosen by the user) is replaced with '_', so the result always splits
+            // into exactly six fields in this order.
+            string[] sFields = new string[]
+            {
+                SystemInfo.deviceModel,
+                SystemInfo.deviceName,
+                SystemInfo.processorType,
+                SystemInfo.processorCount.ToString(),
+                GetProcessorGHz(SystemInfo.processorType),
+                SystemInfo.graphicsDeviceName
+            };
+            for (int i = 0; i < sFields.Length; i++)
+            {
+                sFields[i] = EscapeDevInfoField(sFields[i]);
+            }
+            sDevInfo = string.Join(msDevInfoSeparator.ToString(), sFields);
             return sDevInfo;
         }
 
